Once a target patient is confirmed in the move media dialog, the user cannot go back. Anyone who picked the wrong patient has to cancel, start over and set the choice between single image and whole viewset again. Let the user return from the media selection to the patient selection, with something the view can bind a button to, shown only on that step. Both patients must be free for other stations as soon as the user is back, and the image choice must survive. Starting the dialog again while it is open must also free patients still locked from the earlier run.

The dialog is a three-step wizard held in one view model: patient selection, media selection, result. The only commands it offers are NextStepCommand and CancelCommand. The first moves forward, the second ends the whole dialog through OnClose. From the media selection there is therefore no way to correct the target patient short of closing. For an operation that assigns images to a person, that is the moment where a correction is most likely to be wanted.

Cancelling and starting again works, but it has a cost beyond the extra clicks. When the media selection is entered, IsSingleImageSelected is set to the negation of IsViewSet. A user who deliberately switched to the single image for a viewset gets the whole viewset preselected again on the second run. If that goes unnoticed, more images move than intended. Going back should therefore keep that choice, not merely show the earlier page.

The second thing to get right is the lock. The comment in OnClose says that releasing it lets other stations use both patients, so the container covers the current and the target patient. While the user is looking for someone else, the wrongly chosen patient has no reason to stay blocked. Going back has to dispose the container first and then show the patient selection. Confirming a patient afterwards probably acquires a fresh pair of locks through the path that exists today.

Initialize has the same gap already. Its comment speaks of going back to the first step if the dialog is open, yet it never touches _lockContainer. If it runs while the media selection is showing, the dialog returns to the first step with the earlier locks still held, and the next confirmation probably overwrites the field and loses the only reference to them. Returning to the first step should mean the same thing on both routes, so I release the locks there too.

I considered letting the new command simply call Initialize. That would be shorter, but Initialize needs the close action and the selected media, it initializes _patientSelectionStep, and it clears what belongs to the run. The user would probably lose the patient search. I prefer to set the step back without initializing the patient selection, so that _patientInfo and the step's own state stay as they are and only the target needs changing.

Today the next label, the cancel flag and the step are assigned separately in Initialize, in the patient confirmation and in both branches after the move, and the header in all of these except the lock conflict branch. A fifth copy, plus one more flag in each of them, invites a place where the back button stays visible on the wrong page. I therefore route every transition through one ShowStep method, with a small method per step that supplies its texts and flags. Any step added later then has to state whether going back is allowed.

For the view I expose PreviousStepCommand and IsPreviousStepVisible, named after the existing NextStepCommand and IsCancelVisible. The command can run only when Step is _mediaSelectionStep. On the patient selection there is nothing before it, and on the result step going back makes no sense once a move has been attempted. The view still has to bind a button to these two members and give it a caption; until then the dialog looks as it does now. I add no resource key, because the caption can live with the button.

The result step needs a decision of its own. A false result from the move also ends there, and one could argue for offering the way back in that case. I leave it out: whether a failed move leaves everything untouched is something I would have to check in the media manager first. Cancel stays hidden there, the next button still carries the confirm label, and the success and failure headers are chosen exactly as before.

A lock conflict during the move is different, because the dialog stays on the media selection. Today it sets the step, the cancel flag and the label again and then shows the error message. With the shared method it also sets the header, but that is the same value the page already has, since IsViewSet is cached, so the setter returns early. The useful gain is that the back button remains available, so a user blocked by another station can pick another patient instead of only retrying.

Take a viewset where the user selects the single image and then notices the wrong patient. Under the present lines IsViewSet is true, so the page opens with IsSingleImageSelected false; the user sets it to true, cancels, starts over and finds false again. Under the new lines going back stores true, and the next confirmation evaluates true ?? !true, which is true. On the first entry the stored value is null, so the result is still false for a viewset and true for a lone image.

Now take a restart with the dialog open on the media selection. At present _lockContainer is non-null before Initialize and the same object is still there after it. With the release placed first, the container is disposed and the field is null before the patient selection is shown. If no lock is held, the null-conditional call does nothing. The stored image choice is cleared in the same method, so a choice made for one media tree can never leak into the next.

Order matters in a few places. The image choice is read before the locks go, and the locks go before the page changes, so the patient selection is never displayed while the old target is still blocked. In ShowStep the texts arrive as arguments, so they are looked up before Step changes; a failing lookup leaves the page where it was. In Initialize I set the media root and clear the viewset cache before showing the step, so anything reacting to the step change sees the new media.

Button state needs attention as well. The next command is enabled by a condition that depends on the current step, and going back is the first transition within a run that can land on the stricter patient selection. I raise the can-execute event for both step commands at the end of every transition, so neither button keeps a stale state. The handler also checks the step itself, which matches how the forward handler guards its cases, and it runs inside ExecuteProtected like that one.

Tests should pin down the transitions rather than the texts. After confirming a patient, going back should dispose the lock container once, show the patient selection, hide the back button and keep Cancel visible. Confirming again should restore a single image choice made earlier, while a fresh Initialize should fall back to the default. A lock conflict during the move should leave the way back available, the result step should not offer it, and Initialize with a held container should dispose it.

@@ -49,7 +49,9 @@
 		private IMediaBaseModelRoot _mediaRoot;
 		private string _nextStepLabel;
 		private bool _isCancelVisible;
+		private bool _isPreviousStepVisible;
 		private bool? _isViewSet;
+		private bool? _keptSingleImageSelection;
 		private ILockContainer _lockContainer;
 
 		#endregion
@@ -131,6 +133,24 @@
 				}
 
 				_isCancelVisible = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the button to go back to the previous step is visible.
+		/// </summary>
+		public bool IsPreviousStepVisible
+		{
+			get => _isPreviousStepVisible;
+			private set
+			{
+				if (_isPreviousStepVisible == value)
+				{
+					return;
+				}
+
+				_isPreviousStepVisible = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -162,6 +182,11 @@
 		/// Gets the command which is execute when the NextButton is pressed.
 		/// </summary>
 		public IOwsCommand NextStepCommand { get; }
+
+		/// <summary>
+		/// Gets the command which returns from the media selection to the patient selection.
+		/// </summary>
+		public IOwsCommand PreviousStepCommand { get; }
 
 		private Action CloseAction
 		{
@@ -198,6 +223,7 @@
 			_moveMediaResultStep = new MoveMediaResultStepViewModel();
 
 			NextStepCommand = new OwsCommand(OnExecuteNextStep, CanExecuteNextStep);
+			PreviousStepCommand = new OwsCommand(OnExecutePreviousStep, CanExecutePreviousStep);
 			CancelCommand = new OwsCommand(OnClose, _ => true); // Cancel button is always available
 		}
 
@@ -212,19 +238,21 @@
 		{
 			CloseAction = closeAction;
 
-			// Go back to first step if open
+			// If the dialog is started again while the media selection is still open, the patients of
+			// the earlier run are still locked and must be released first.
+			ReleasePatientLocks();
+
 			_patientSelectionStep.Initialize();
-			Step = _patientSelectionStep;
 			// The root node is stored rather than the selected node, so the move and viewset
 			// checks always work on the whole media tree.
 			_mediaRoot = selectedMedia.RootNode;
-
-			IsCancelVisible = true;
-			NextStepLabel = Resources.Manager.Instance.GetString("NextStepLabelChoose");
-			Header = Resources.Manager.Instance.GetString("MoveMediaHeader");
 			// Resetting the cache here keeps IsViewSet from returning the answer for the media of
-			// an earlier run.
+			// an earlier run. The same goes for the image choice kept when stepping back.
 			_isViewSet = null;
+			_keptSingleImageSelection = null;
+
+			// Go back to first step if open
+			ShowPatientSelectionStep();
 		}
 
 		/// <summary>
@@ -237,9 +265,8 @@
 
 			_patientSelectionStep.Dispose();
 			// The lock container may still be held if the view is disposed without passing through
-			// OnClose; null-conditional disposal makes a second release harmless.
-			_lockContainer?.Dispose();
-			_lockContainer = null;
+			// OnClose; a second release is harmless.
+			ReleasePatientLocks();
 		}
 
 		#region Private Query-Methods
@@ -265,6 +292,13 @@
 			return Step == _moveMediaResultStep;
 		}
 
+		private bool CanExecutePreviousStep(object arg)
+		{
+			// The patient selection has no step before it, and after the result step the move has
+			// already been attempted, so only the media selection can be left backwards.
+			return Step == _mediaSelectionStep;
+		}
+
 		#endregion
 
 		#region Command-Methods
@@ -301,12 +335,33 @@
 			}, null);
 		}
 
+		private void OnExecutePreviousStep(object parameter)
+		{
+			_uiInteractionService.ExecuteProtected(() =>
+			{
+				if (Step != _mediaSelectionStep)
+				{
+					return;
+				}
+
+				// Only the patient is corrected by going back, so the choice between the single image
+				// and the whole viewset is kept for the next time the media selection is shown.
+				_keptSingleImageSelection = _mediaSelectionStep.IsSingleImageSelected;
+
+				// Both patients are locked again when a patient is confirmed. Until then other
+				// stations can use them.
+				ReleasePatientLocks();
+
+				// The patient selection is not initialized again, so it keeps its current state.
+				ShowPatientSelectionStep();
+			}, null);
+		}
+
 		private void OnClose(object parameter)
 		{
 			// Locks are released before the close action runs, so other stations can use both
 			// patients as soon as the dialog goes away.
-			_lockContainer?.Dispose();
-			_lockContainer = null;
+			ReleasePatientLocks();
 
 			CloseAction?.Invoke();
 		}
@@ -360,29 +415,19 @@
 			// Initialize result step
 			_moveMediaResultStep.Initialize(message);
 
-			// If a locking occured, we go back to the mediaSelectionstep.
+			// If a locking occured, we stay on the mediaSelectionstep.
 			if (lockFailed)
 			{
-				// Display result page on the same page again.
-				Step = _mediaSelectionStep;
-				// After a lock conflict the user stays on the selection step with Cancel still
-				// shown, so the move can be retried without choosing the patient again.
-				IsCancelVisible = true;
-				NextStepLabel = Resources.Manager.Instance.GetString("NextStepLabelConfirm");
+				// The user can retry the move without choosing the patient again, go back to choose
+				// another patient, or cancel.
+				ShowMediaSelectionStep();
 
 				_uiInteractionService.ShowUserMessage(Resources.Manager.Instance.GetString("MoveMediaFailureHeader"), message, OptionsIcon.Error);
 			}
 			else
 			{
 				// Go to final result step.
-				Step = _moveMediaResultStep;
-				// Cancel is hidden on the result step because the move has already happened; the
-				// next button then only closes the dialog.
-				IsCancelVisible = false;
-				NextStepLabel = Resources.Manager.Instance.GetString("NextStepLabelConfirm");
-				Header = success
-					? Resources.Manager.Instance.GetString("MoveMediaSuccessHeader")
-					: Resources.Manager.Instance.GetString("MoveMediaFailureHeader");
+				ShowResultStep(success);
 			}
 		}
 
@@ -407,20 +452,15 @@
 					// When the selected medium is the only medium of the associated viewset,
 					// the radio button should be disabled, since this case requires no further action handling
 					// on the user's part.
-					_mediaSelectionStep.IsSingleImageSelected = !IsViewSet;
-
-					Step = _mediaSelectionStep;
-					IsCancelVisible = true;
-					NextStepLabel = Resources.Manager.Instance.GetString("NextStepLabelConfirm");
-					Header = IsViewSet
-						? Resources.Manager.Instance.GetString("MoveTemplateSelectionHeader")
-						: Resources.Manager.Instance.GetString("MoveMediaSelectionHeader");
+					// A choice made before the user went back to correct the patient takes precedence.
+					_mediaSelectionStep.IsSingleImageSelected = _keptSingleImageSelection ?? !IsViewSet;
+
+					ShowMediaSelectionStep();
 				}
 				catch
 				{
 					// Release lock if something failed here to allow final result to finish lock.
-					_lockContainer?.Dispose();
-					_lockContainer = null;
+					ReleasePatientLocks();
 					throw;
 				}
 			}
@@ -438,6 +478,67 @@
 			}
 		}
 
+		private void ShowPatientSelectionStep()
+		{
+			ShowStep(
+				_patientSelectionStep,
+				Resources.Manager.Instance.GetString("MoveMediaHeader"),
+				Resources.Manager.Instance.GetString("NextStepLabelChoose"),
+				isCancelVisible: true,
+				isPreviousStepVisible: false);
+		}
+
+		private void ShowMediaSelectionStep()
+		{
+			var header = IsViewSet
+				? Resources.Manager.Instance.GetString("MoveTemplateSelectionHeader")
+				: Resources.Manager.Instance.GetString("MoveMediaSelectionHeader");
+
+			ShowStep(
+				_mediaSelectionStep,
+				header,
+				Resources.Manager.Instance.GetString("NextStepLabelConfirm"),
+				isCancelVisible: true,
+				isPreviousStepVisible: true);
+		}
+
+		private void ShowResultStep(bool success)
+		{
+			var header = success
+				? Resources.Manager.Instance.GetString("MoveMediaSuccessHeader")
+				: Resources.Manager.Instance.GetString("MoveMediaFailureHeader");
+
+			// Cancel and the way back are hidden on the result step because the move has already
+			// been attempted; the next button then only closes the dialog.
+			ShowStep(
+				_moveMediaResultStep,
+				header,
+				Resources.Manager.Instance.GetString("NextStepLabelConfirm"),
+				isCancelVisible: false,
+				isPreviousStepVisible: false);
+		}
+
+		private void ShowStep(object step, string header, string nextStepLabel, bool isCancelVisible, bool isPreviousStepVisible)
+		{
+			// Every step change passes through here, so no step can keep a text or a button of
+			// the step shown before it.
+			Step = step;
+			IsCancelVisible = isCancelVisible;
+			IsPreviousStepVisible = isPreviousStepVisible;
+			NextStepLabel = nextStepLabel;
+			Header = header;
+
+			// Both commands depend on the current step.
+			NextStepCommand.RaiseCanExecuteChangedEvent();
+			PreviousStepCommand.RaiseCanExecuteChangedEvent();
+		}
+
+		private void ReleasePatientLocks()
+		{
+			_lockContainer?.Dispose();
+			_lockContainer = null;
+		}
+
 		private BitmapImage GetPreviewImage(IMediaBaseModelRoot mediaBaseModel)
 		{
 			// get the first available preview path
